Scenario143 plays exactly like Scenario141: five planes arrive one at a time, and the mission is won as soon as the fifth is shot down. The stage that releases remaining enemies one per kill never has anything to release, so the mission has no climax of its own.

Give Scenario143 a closing wave. After the fifth plane falls, three more should appear together, with only one of them free to fight at a time and the next joining after each kill. Success should come only once all eight planes are down. The first five spawns should stay as they are.

Scenario143 describes itself as having the same flow and counts as Scenario141: five sequential spawns, then Step1_1 releases any remaining enemy one per kill. The second half of that sentence promises something the mission does not deliver. Each spawn sets _enemyNextKillCount to one below the live count, so with a single plane in the air the target is 0 and Step1 waits until that plane is gone. By the time _killCount is 0 and the handover runs, there is normally nobody left to release.

The handover branch shows the effect. It calls SetLevelOfDifficultyEnemys with no live planes, then tests lifeEnemyCount > 0, which is false, so the release of enemys[0] is skipped. The comment there says the rest: the target is still 0 and Step1_1 reports success on its first call. So the release code is already written and correct, but it has no input. What the mission lacks is a group of waiting planes at exactly this moment.

I therefore create the group at the top of that branch, before the difficulty call. The order matters. The difficulty call takes the manager, so it probably acts on whatever enemies are registered, and placing the spawn first lets it cover the new planes. The live count is also read after the spawn, so the existing condition becomes true and the existing lines release the first plane and set the target. I need no third step function and no new state to track progress.

The obvious alternative is to raise _killCount from 5 to 8. That gives a longer mission but the same rhythm, one plane alone each time, and still leaves the release stage idle. Making CreateEnemy spawn several armed planes is worse: it changes the first five spawns, which should stay as they are, and puts several launchers on the player at once. A separate CreateFinalWave keeps the opening untouched, and a constant of 3 keeps the size easy to tune.

Each closing plane has to be held in a way the release code can undo. That code clears interval preservation and turns the launcher on, so I spawn the planes with SetIntervalPreservation(true, _player) and EnableLauncher(false). It does not touch state, so the planes must already be in FighterState.Control. I use gap indexes 1, 2 and 3 so they should line up at different distances instead of sharing one. I also set _isPlayDataCalculator at spawn, as CreateEnemy does, because the player may shoot down a plane that is still held and it should be treated like the others.

Take the moment the fifth plane falls, with a live count of 0 and _killCount at 0. Today the count stays 0, the release is skipped, the target stays 0 and the mission succeeds on the next call. With the wave, three planes are added, the count is 3, enemys[0] is released and the target becomes 2. Kills then bring the count to 2, 1 and 0. The first two should each free another plane, and the third ends the mission with eight planes shot down.

If the player picks off a held plane first, the count still drops to 2 and Step1_1 releases enemys[0] again. That may be the plane that is already free, in which case repeating the release should be harmless, and the other held plane follows after the next kill. This relies on dead planes leaving enemys, which the existing release logic probably assumes already. The target is not set inside CreateFinalWave, since the branch computes it right after the release.

A test should pin down that the first five spawns are unchanged, that no success result is set when the fifth plane falls, that exactly three planes appear with one launcher on, and that success comes only at a live count of 0 after the wave. It is also worth playing the mission at different levels, because I still have to check how SetLevelOfDifficultyEnemys treats held planes. The class summary and the handover comment both become false, so I correct them too.

@@ -660,8 +660,8 @@
 }
 
 /// <summary>
-/// Same flow and counts as Scenario141: five sequential spawns, then Step1_1 releases any remaining
-/// enemy one per kill.
+/// Opens like Scenario141 with five sequential spawns, then adds a closing wave of held planes that
+/// appear together; Step1 releases the first of them and Step1_1 releases the others one per kill.
 /// </summary>
 public class Scenario143 : Scenario
 {
@@ -672,6 +672,10 @@
     /// Five spawns, as in Scenario141.
     /// </summary>
     int _killCount = 5;
+    /// <summary>
+    /// Planes in the closing wave, spawned together once the sequential spawns are all shot down.
+    /// </summary>
+    const int FinalWaveCount = 3;
     public override void ScenarioStart()
     {
         StateBase.SwitchState(GameState.Play);
@@ -713,6 +717,9 @@
         {
             if (_killCount == 0)
             {
+                // Spawned before the difficulty call and the count check below, so that both see
+                // the closing wave.
+                CreateFinalWave();
                 SetLevelOfDifficultyEnemys(this._playFighterManager, false, FighterState.Control);
                 if (_playFighterManager.lifeEnemyCount > 0)
                 {
@@ -721,8 +728,8 @@
                     fighter.EnableLauncher(true);
                     _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
                 }
-                // If no enemy is alive at this point the target is still 0, and Step1_1 reports
-                // success on its first call.
+                // Step1_1 releases the planes still held, one per kill, and reports success when
+                // the live count reaches 0.
                 this._playStepFunction = Step1_1;
             }
             else
@@ -769,4 +776,26 @@
         // Resetting the target here keeps Step1 from matching again until this plane is shot down.
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
     }
+
+    /// <summary>
+    /// Spawns the closing wave with every plane held: launcher off and interval preservation set
+    /// against the player. The kill target is left to Step1, which sets it after the first release.
+    /// </summary>
+    void CreateFinalWave()
+    {
+        var planeM3 = PlaneManager.instance;
+        for (int i = 0; i < FinalWaveCount; i++)
+        {
+            var _info3 = new PlaneInfo(planeM3.GetPlaneInfo(GetPlaneKind()));
+            // Gap indexes run from 1 upwards, one per plane.
+            var enemy3 = planeM3.CreateAIPlane(_info3, new Vector3((Random.Range(0, 2) != 0 ? 25f : -25f), (Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(i + 1)));
+            // The release leaves the state alone, so Control is set here.
+            enemy3.state = FighterState.Control;
+            enemy3.SetIntervalPreservation(true, _player);
+            enemy3.Init(false);
+            enemy3.EnableLauncher(false);
+            this._playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, "", 0));
+            enemy3._isPlayDataCalculator = true;
+        }
+    }
 }
